Derived EVDO composers cannot report a new session transaction whose identity equals the one last sent. The identity is only a byte, so values come round again, yet an in-context repeat is always swallowed and the new transaction never appears in the output. Composers that know a new transaction has begun should be able to send its identity regardless, while CreateIfChanged keeps dropping plain repeats.

CreateIfChanged decides on the number and on whether there is a latest element in context. It returns early when the latest element exists, is in context and compares equal to the incoming value; otherwise it builds a new element, stores it in LatestEvdoSessionTransactionIdentity and sends it. That is right for a composer that sees the same transaction mentioned in several messages. It is wrong when a fresh transaction happens to carry the same number, because equal numbers are the only evidence the method has. With a byte there are just 256 identities, so reuse is a normal event. Only the derived composer, which reads the message, can probably tell a restart from a repeat, and today it has no way to say so.

The way round it with the present methods is to call CreateOutOfContext first and CreateIfChanged after it. That puts an extra value-less element into the output, suggesting the identity was lost when it was really replaced at once. I could also give CreateIfChanged a boolean flag, but a method with that name that sends unchanged values reads badly at the call site. A separate protected method, CreateForNewTransaction, states the intent and leaves the existing signature alone, so derived composers keep compiling and get the same results.

The unconditional half of CreateIfChanged is already exactly what the new method needs: construct with utcTime, ProviderInstanceIdentity and value, remember, send. I move that into CreateForNewTransaction and let CreateIfChanged call it once its check has passed. There is then one place that creates an element with a value, and the remembered element cannot drift from the sent one. The private setter on the latest element also makes the base class the natural home, since a derived composer could not record the element itself.

Take 7 as the latest value, in context. Today CreateIfChanged with 7 returns without sending, whatever the composer knows; with 8 it sends and 8 becomes the latest. Both stay so. CreateForNewTransaction with 7 sends a second element carrying 7 and its own time, and that element becomes the latest, so a following CreateIfChanged with 7 is dropped again. If nothing has been sent yet, or the latest element is out of context, the two methods behave alike, because the check would not have stopped the value anyway.

The comments need to follow: the file header names the methods that derived composers call and says both keep the sent element, which becomes three, and the comment above the check should point to the other method for a reused identity. A test with a small derived composer should pin down that 7 followed by 7 through CreateIfChanged sends one element, that the second 7 through CreateForNewTransaction sends two with no value-less element between them, and that the latest element is the second one. Whether any receiver further along collapses equal consecutive values still has to be checked.

@@ -2,8 +2,10 @@
  * Describes and produces the EVDO session transaction identity element, a byte that may take any
  * value from 0 to 255. The descriptor is a single shared instance that declares that full range
  * with no colored bands. Derived composers call CreateIfChanged, so that a repeated identity is
- * sent only once while it is in context, and CreateOutOfContext to send a value-less element. Both
- * keep the sent element in LatestEvdoSessionTransactionIdentity for the next comparison.
+ * sent only once while it is in context, CreateForNewTransaction to send the identity of a
+ * transaction known to be new even when it repeats the latest one, and CreateOutOfContext to send
+ * a value-less element. All three keep the sent element in LatestEvdoSessionTransactionIdentity
+ * for the next comparison.
  */
 namespace NORRIRA.InformationElement
 {
@@ -82,12 +84,22 @@
             // Returns early only when all three conditions hold: a prior element exists, it is in
             // context, and its value equals value. For example, if 7 was last sent and is in
             // context, sending 7 again does nothing, while 8 sends a new element and becomes the
-            // latest.
+            // latest. An equal value alone does not show that a new transaction has begun; a
+            // composer that knows it has calls CreateForNewTransaction instead.
             if (this.LatestEvdoSessionTransactionIdentity != null && this.LatestEvdoSessionTransactionIdentity.InContext && this.LatestEvdoSessionTransactionIdentity.Value.CompareTo(value) == 0)
             {
                 return;
             }
 
+            this.CreateForNewTransaction(utcTime, value);
+        }
+
+        protected void CreateForNewTransaction(UtcTime utcTime, Byte value)
+        {
+            // Always sends, without looking at the latest element. The identity is a single byte,
+            // so a new transaction may reuse the number of the one before it. For example, if 7
+            // was last sent and is in context, a new transaction with 7 sends a second element,
+            // which becomes the latest; a later CreateIfChanged with 7 then does nothing.
             this.LatestEvdoSessionTransactionIdentity = new EvdoSessionTransactionIdentity(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestEvdoSessionTransactionIdentity);
         }
